The client always runs at 30 frames per second because the rate is fixed when the app starts, and players have no way to change it. Players on capable devices want smoother play at a higher rate, and players on weak or hot devices may want a lower one to save battery. Add a frame-rate setting that a settings screen can read and change while the game runs. It should take effect immediately, stay within a sane range, survive restarts, and still default to 30 for anyone who never touches it.

At startup, Init sets `Application.targetFrameRate = 30` alongside `runInBackground`, and nothing else in the class touches the frame rate again. The number is a bare literal, and App exposes no way to read or change it. A settings screen therefore cannot offer a choice, and any change made elsewhere would be lost on the next launch, because Init always writes 30 back.

App already serves as the hub for app-wide settings through static properties that return a fallback when `_instance` is null, such as Language, ShareBG and ShareNumber. A static `FrameRate` property in the same style fits that pattern. Callers already write `App.Audio`, `App.Language` and `App.ShareBG = sp`, so `App.FrameRate = 60` from a settings panel will read naturally. The getter returns the current rate, or the default when there is no instance, the same way Language falls back to Chinese. The setter follows the ShareBG precedent and drops the value when there is no instance.

For storage I will use Unity's PlayerPrefs directly under a new key of its own. PlayerSetting probably owns the music and sound flags, but I would rather not change its stored format or add members to a class defined elsewhere. A new PlayerPrefs key leaves every existing saved value untouched. The key is a private constant, so nobody outside App depends on its name. When no value is saved, `PlayerPrefs.GetInt` returns the default I pass it, so a fresh install behaves exactly as before.

The default keeps its current value of 30, now as a public constant `DEFAULT_FRAME_RATE`. Next to it go `MIN_FRAME_RATE` = 15 and `MAX_FRAME_RATE` = 60 to bound what is accepted. The bounds matter because `Application.targetFrameRate` treats -1 as "platform default" and 0 as something odd. A corrupted or hand-edited preference, or a careless caller, should not be able to push the client into either state. It should also not be able to request a rate the UI and the per-frame RPC pumping were never tested at. I make the bounds public so a settings screen can build its slider or options from them rather than repeat the numbers.

Clamping happens in one small static helper built on `Mathf.Clamp`, which the file can use because it already imports UnityEngine. It applies both to values loaded at startup and to values set at runtime, so a bad stored value is corrected on load as well.

Applying a rate means clamping it, storing it in a new `_frameRate` field, pushing it to `Application.targetFrameRate` and logging it. Init already logs the chosen language, so the log line matches what it does there. I put this in a private `ApplyFrameRate` method used by both Init and the setter, so the two paths cannot drift apart. Persisting stays in the setter only. Loading a value in Init should not write it straight back to disk, and the setter is the one place that represents a real player choice. The setter saves the clamped value, not the raw one, so what is stored always matches what is in effect.

I considered simply raising the literal, or reading the rate from ExportSetting the way Location is read. Neither gives the player a runtime choice, and ExportSetting looks like a build-time configuration, not a per-player preference. I also considered letting PlayerSetting.LoadSetting supply the value. That would tie the rate to the order of calls in Init, because LoadSetting runs several lines after the current frame-rate line. It would also mean changing another class. Keeping the value in App with its own key avoids both problems.

The change also interacts with how the two RPC channels are pumped. The main channel's `_rpc.Update()` runs in Update, once per rendered frame, so at 60 fps it is polled twice as often as at 30. That should be harmless and slightly improves responsiveness. The game channel's `_gameRPC.Update()` runs in FixedUpdate on the fixed timestep, so gameplay networking keeps the same cadence whatever the player picks. That is why I do not also touch the fixed timestep. The option is meant to control rendering smoothness, not simulation speed.

Here is what a few inputs give. On a fresh install nothing is stored. Today Init sets 30. With the new code, GetInt returns the default 30, clamping leaves it at 30, and `targetFrameRate` becomes 30, so nothing changes. When a player picks 60 through `App.FrameRate = 60`, the target becomes 60 immediately, 60 is saved, and the next launch starts at 60 instead of the hard-coded 30. If a caller passes 144, it is clamped to 60 and 60 is what gets stored and applied. If the stored value is somehow 0, the next launch clamps it to 15 rather than handing Unity a meaningless target.

Edge cases are few. A read of FrameRate before Awake, or after OnDestroy clears `_instance`, returns `DEFAULT_FRAME_RATE`, consistent with the other accessors' fallbacks. A write at that time is dropped and nothing is saved, as ShareBG does. Setting the same rate twice is harmless, though it writes to PlayerPrefs again. The `_frameRate` field starts at the default, so even the window between construction and Init holds a sensible value. No existing caller changes behaviour. Language, LangTag, the share sprites and the managers are untouched, and the startup order in Init stays the same, with only the frame-rate line replaced in place.

Tests are awkward for a MonoBehaviour, but a few things are worth pinning down, in a play-mode test or by hand. With no stored preference, startup yields `App.FrameRate == 30` and `Application.targetFrameRate == 30`. Setting 60 yields 60 from both and persists across a restart. Setting values outside the range, such as 5 and 200, yields 15 and 60 respectively, and the stored value equals the applied one. A stored out-of-range value is clamped on the next startup.

@@ -26,6 +26,13 @@
     //是否打开游戏作弊器开关
     public const bool GAME_CHEAT = false;
 
+    //默认帧率，以及玩家可选帧率的上下限
+    public const int DEFAULT_FRAME_RATE = 30;
+    public const int MIN_FRAME_RATE = 15;
+    public const int MAX_FRAME_RATE = 60;
+    //帧率在本地存储中的键
+    const string FRAME_RATE_PREF_KEY = "App.FrameRate";
+
     /// <summary>
     /// The managers are created in the constructor, before Awake runs, so Init can call Init on
     /// each of them.
@@ -184,6 +191,26 @@
         }
     }
 
+    /// <summary>
+    /// Target frame rate chosen by the player. Reads give DEFAULT_FRAME_RATE when no App instance
+    /// exists. Writes are clamped to MIN_FRAME_RATE..MAX_FRAME_RATE, applied at once and saved so
+    /// the next launch starts with the same rate; with no instance the setter drops the value.
+    /// </summary>
+    public static int FrameRate {
+        set {
+            if (_instance != null) {
+                _instance.ApplyFrameRate(value);
+                PlayerPrefs.SetInt(FRAME_RATE_PREF_KEY, _instance._frameRate);
+                PlayerPrefs.Save();
+            }
+        }
+        get {
+            if (_instance != null)
+                return _instance._frameRate;
+            return DEFAULT_FRAME_RATE;
+        }
+    }
+
     ShareSDK _shareSdk;
     SimpleRPC _rpc;
     SimpleRPC _gameRPC;
@@ -212,6 +239,7 @@
     Sprite _shareNumber;
     List<Sprite> _shareIcons = new List<Sprite>();
     SystemLanguage _language;
+    int _frameRate = DEFAULT_FRAME_RATE;
 
     /// <summary>
     /// Computed and logged on every read. For the QUICK partner the channel type is added
@@ -276,6 +304,17 @@
         _stateMgr.LateUpdate();
     }
 
+    /// <summary>
+    /// Clamps the rate into the allowed range, keeps it and hands it to Unity. Nothing is saved
+    /// here; persisting is left to the FrameRate setter, so loading a saved value does not write
+    /// it back.
+    /// </summary>
+    void ApplyFrameRate(int rate) {
+        _frameRate = ClampFrameRate(rate);
+        Application.targetFrameRate = _frameRate;
+        Logger.Log("frameRate=" + _frameRate);
+    }
+
     private void Init() {
         // The China location forces Chinese regardless of the device language.
         if (ExportSetting.Location == LocationEnum.China) {
@@ -285,7 +324,9 @@
         }
         Logger.Log("language=" + _language);
         Application.runInBackground = true;
-        Application.targetFrameRate = 30;
+        // The player's saved choice wins; without one the default is used, and a stored value
+        // outside the allowed range is pulled back into it.
+        ApplyFrameRate(PlayerPrefs.GetInt(FRAME_RATE_PREF_KEY, DEFAULT_FRAME_RATE));
         Common.Res.ResPath.Init();
         Common.Res.ResPath.InitUpgradeResDic();
 
@@ -366,4 +407,11 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a requested or stored frame rate within MIN_FRAME_RATE..MAX_FRAME_RATE.
+    /// </summary>
+    static int ClampFrameRate(int rate) {
+        return Mathf.Clamp(rate, MIN_FRAME_RATE, MAX_FRAME_RATE);
+    }
+
 }
